Once a parser has been constructed there is no way to learn how the parse went. The constructor runs the whole parse, but it throws away the result code. The count of syntax errors is private. Exceptions caught during the parse are only forwarded to the scanner as messages.

A caller holding the parser object should be able to ask four things afterwards: whether the input was accepted, how many distinct syntax errors were found, how many exceptions were caught, and whether the parse was clean overall. This lets the code that drives a unit decide whether its symbols can be trusted.

Today the constructor resets the error state, calls Initialize, builds an IncludeManager and calls Parse. The comment above that call already says that the result code from Parse is not kept. Parse returns 0 when an ExceptionActions entry accepts. It returns 1 on stack overflow, on an error whose recovery empties the stack, or at end of input while already in recovery. All of that is lost. errorCount is a private field that is raised on each fresh syntax error and then never read. The catch block in Parse passes ex.Message to Scanner.ReportError and carries on. The only record of those failures is whatever the scanner does with the text.

Acceptance alone does not mean success. A unit with one recovered syntax error can still reach the accepting entry, so Parse returns 0 with errorCount at 1. A semantic action can also throw, for example on an empty arg-count stack. The loop catches that, reports it and parses on, and the final code can still be 0. A caller therefore needs the return code, the syntax error count and a count of caught exceptions to judge the outcome.

I keep the return code in a new private field that starts at -1. The constructor stores the result of Parse there instead of dropping it. I add a second private counter for caught exceptions, which the catch block raises before it calls Scanner.ReportError. Both fields are also reset in the constructor next to errorFlag, errorCount and lookahead, which keeps the reset block complete. On top of these fields I add read-only public properties after ReportError. ParseResult gives the raw code. SyntaxErrorCount exposes errorCount. ExceptionCount gives the caught exceptions. Succeeded is true only when the code is 0 and both counts are zero. The -1 starting value only shows if something reads the field before Parse returns, which cannot happen from outside because Parse runs inside the constructor.

I could change Parse to return a richer value or throw on failure. But the constructor is the only caller, and throwing out of it would change behaviour for SourceUnit, which today does new ShiftReduceParser(this) and ignores the object. Properties leave that line compiling and behaving exactly as now. SourceUnit can probably start checking the outcome later without anything else moving. The public static tables and SymbolCode fields used by the lexers and SemanticActions are untouched. Parse, ReadLookahead and ReportError keep their signatures and messages.

On the edge cases, SyntaxErrorCount counts what errorCount counts, and nothing more. It rises only when errorFlag was 0. An error that hits while errorFlag is 1 or 2 restarts recovery without a new count. At 3 the token is simply discarded. I state this in the property's comment so nobody reads it as "errors reported". A stack overflow returns 1 straight out of the try block, so it appears in ParseResult and not in ExceptionCount. A thrown exception is counted once per catch. If the same state keeps throwing, the count keeps rising along with the repeated messages, which is accurate.

Take a unit with one fresh syntax error that recovers and then accepts. Today Parse returns 0 and the caller learns nothing. Under the new lines, ParseResult is 0, SyntaxErrorCount is 1, ExceptionCount is 0 and Succeeded is false. Now take a unit where recovery walks stateTop below 0 without finding a shift on ErrorToken. Today that 1 is dropped. Under the new lines ParseResult is 1 and Succeeded is false.

Two comments become wrong and need updating. The one above the Parse call says the result is not kept. The one in the catch block only mentions the scanner, so it should also say the exception is counted.

A test should parse a clean unit and expect ParseResult 0, both counts 0 and Succeeded true. A unit with a single recoverable error should give ParseResult 0, SyntaxErrorCount 1 and Succeeded false. Truncated input that fails during recovery should give ParseResult 1. If an action can be made to throw, for example with unbalanced counter pops, ExceptionCount should rise while the scanner still receives the message.

@@ -212,6 +212,14 @@
   /// Counts distinct syntax errors, raised only when errorFlag was 0.
   /// </summary>
   private int errorCount = 0;
+  /// <summary>
+  /// Counts exceptions caught inside Parse and passed on to the scanner.
+  /// </summary>
+  private int exceptionCount = 0;
+  /// <summary>
+  /// Return code of Parse: 0 on accept, 1 on failure, -1 until Parse has returned.
+  /// </summary>
+  private int parseResult = -1;
 
   public ShiftReduceParser(SourceUnit unit) : base()
   {
@@ -221,13 +229,16 @@
 
     errorFlag = 0;
     errorCount = 0;
+    exceptionCount = 0;
+    parseResult = -1;
     lookahead = -1;
     Scanner = unit;
     this.Initialize(unit);
 
-    // Parsing runs entirely inside the constructor; the result code from Parse is not kept.
+    // Parsing runs entirely inside the constructor; the result code from Parse is kept so that
+    // callers can read the outcome afterwards.
     IncludeManager lexer = new IncludeManager(this);
-    this.Parse(lexer);
+    parseResult = this.Parse(lexer);
   }
 
   private void ReadLookahead(IncludeManager lexer)
@@ -432,8 +443,9 @@
       }
       catch (System.Exception ex)
       {
-        // The message goes to the scanner, and the outer loop carries on from its push step with
-        // whatever state and stack tops were set when the exception was thrown.
+        // The exception is counted and its message goes to the scanner, and the outer loop carries
+        // on from its push step with whatever state and stack tops were set when it was thrown.
+        exceptionCount++;
         Scanner.ReportError(ex.Message);
       }
     }
@@ -717,4 +729,37 @@
     Console.WriteLine(message + detail);
   }
 
+  /// <summary>
+  /// Code returned by Parse: 0 when the input was accepted, 1 when parsing failed.
+  /// </summary>
+  public int ParseResult
+  {
+    get { return parseResult; }
+  }
+
+  /// <summary>
+  /// Number of distinct syntax errors; errors met while recovery is still under way are not
+  /// counted again.
+  /// </summary>
+  public int SyntaxErrorCount
+  {
+    get { return errorCount; }
+  }
+
+  /// <summary>
+  /// Number of exceptions caught during parsing and reported to the scanner.
+  /// </summary>
+  public int ExceptionCount
+  {
+    get { return exceptionCount; }
+  }
+
+  /// <summary>
+  /// True only when the input was accepted with no syntax error and no caught exception.
+  /// </summary>
+  public bool Succeeded
+  {
+    get { return parseResult == 0 && errorCount == 0 && exceptionCount == 0; }
+  }
+
 }
